The startup block that heads our log is all or nothing. If any one of its values cannot be read, such as the OS friendly name or the DPI scaling, the whole block is lost and an empty fatal entry is written in its place. Support then has neither version nor machine details, and no clue why. A value that fails should cost only itself: the block should keep every other line, mark the gap with the kind of error, and give the full exception when debug logging is on. A log that opens with a warning should start with the block too. When everything can be read, the block's text must not change.

The static constructor gets the module logger and then builds the startup block in one long concatenation inside a single try. The assembly name and version, the OS version and friendly name, the workstation and user lines and the DPI scaling are all operands of the same expression. The assignment to m_sStartupInfo happens only once every operand has been evaluated, so the first one that throws abandons all the others.

The catch around it is empty, which leaves m_sStartupInfo at its initial empty string. innerLogStartupInfo does not know this: it sets StartupTimeLogFlag.AssemblyInfoHasBeenLogged and passes the field to ModuleLogger.Fatal as it stands. The log therefore gets a fatal entry with no text, the flag says the job is done, and the caught exception has gone. That is the worst moment to lose the details, because a machine where such a read fails is probably the very one somebody wants to know about.

Take a machine where the OS version reads as Microsoft Windows NT 10.0.19045.0, the scale factor is 1.25, and OSFriendlyNameHelper.FriendlyName throws an InvalidOperationException. Under the present lines the result is the empty string: the assembly name and version, already evaluated by then, are thrown away, and the workstation, user and DPI values are never asked for. Under the new lines the OS line reads "Microsoft Windows NT 10.0.19045.0, <not available: InvalidOperationException>" after its label, the DPI line still says 125%, and every other line is there.

The remedy is to make the single value the unit of failure instead of the block. I want one small reader, ReadStartupValue, that takes a name and a delegate, runs the delegate under its own try, and returns either the formatted value or a placeholder. The delegate is essential: a plain argument would be evaluated before the call, outside the guard, and nothing would improve.

The smaller alternative is to keep the one try and assign the block piece by piece, so that whatever was gathered before the failure survives. That makes the result depend on order: a failing friendly name would still cost the user and DPI lines and leave the block without its closing separator. Another is to write nothing when the block is empty, which removes the odd fatal entry but still loses the information. Neither gives what is wanted.

The layout belongs in its own method, BuildStartupInfo, which reads the values first and then joins them. The labels, with their column padding, the two separators and the final bare \n are carried over literally, since people and perhaps scripts recognise that shape. Formatting goes through string.Format with a single placeholder, which treats the OperatingSystem object as the present call does and still prints a null as empty. With a scale factor of 1.25 and nothing failing, the block is the same text before and after.

Two lines carry two values each, and I read those separately. On the OS line, Environment.OSVersion and the friendly name come from different sources, so either can stand alone. On the user line, the domain lookup can fail independently of the user name, so a failure there gives a placeholder, the backslash and then the real user name. The percent sign goes inside the DPI delegate, so that a failed read does not end in a stray percent after the placeholder.

The assembly needs some care. The present code falls back to the executing assembly when GetEntryAssembly returns null, and that has to remain. I move it into GetStartupAssemblyName, which both the name and the version delegates call, so a failure in GetName is caught in each place it matters. Calling it twice during type initialization costs next to nothing. A null Version still throws on ToString, but it now marks only the version line.

The placeholder should say something about the cause without breaking the layout. An exception message can run over several lines, so I use only the type name, taken from GetBaseException. That choice matters for static helpers: if the type initializer of a helper fails, the exception that arrives is a TypeInitializationException, which says little, while its base exception names the real fault.

A type name is still thin for diagnosis, so the reader also keeps the value's name and the exception in a list. After the block has been written, innerLogStartupInfo hands over to a method that writes one Debug message per entry, using ExceptionManager.ExceptionString. I keep this at Debug so that an ordinary log carries only the marked block. Formatting waits until then as well, so the static constructor does not have to call the exception formatter.

Those detail messages must not cost the caller its own message, because the startup block is written ahead of it. Each one therefore goes out inside its own try, and a failure while formatting or writing one of them is swallowed. The Fatal call itself keeps its present behaviour, including that the flag is set first. The list is filled only while the type is being initialized and is only read later, so it needs no lock; when nothing failed, the loop has nothing to do.

LogWarning is the other way to end up with a log lacking its heading. It checks IsWarnEnabled and calls Warn directly, so a log that begins with a warning shows that warning with no startup information above it, and a module set to report warnings and errors may show several before the block turns up. That contradicts the comment on m_sStartupInfo, which promises the block before the first message that passes a level check. Calling innerLogStartupInfo inside the existing check makes the comment true, and with warnings off nothing is written, as now. The header comment names LogWarning as an exception, so it has to be corrected too.

What callers will notice is limited. Where a read fails, a marked block replaces the empty fatal entry, followed by the details if Debug is on. Where the first message is a warning, the fatal startup entry now comes before it. No signature that other code uses changes, and GetSensitiveInformation, whose values now go through the same reader, is private. Type initialization still survives a failing read, because the exception is caught at the read itself.

A test should pin the whole block for the case where everything succeeds, down to the label padding and the closing \n, since that is the promise most easily broken by accident. Next comes a reader whose delegate throws: the result carries the base exception's type name and exactly one failure is recorded. A delegate that returns null should give an empty string and record nothing. Finally, with a fresh flag and only warnings and above enabled, a first LogWarning should produce the Fatal entry and then the Warn entry, and a second one only the Warn. The flag is shared static state, so such a test has to reset it beforehand.

@@ -1,11 +1,13 @@
 /*
  * Static logging helper for this assembly, wrapping a module logger named after the assembly. Most
  * writes check that the logger exists and that their level is on, write the one-time startup block
- * through innerLogStartupInfo, then forward the text. LogWarning and PublishException skip the
- * startup block. Error calls fall back to the global Logger when the module logger is missing or
+ * through innerLogStartupInfo, then forward the text. PublishException skips the startup block. A
+ * startup value that cannot be read is marked in the block, and the other values are kept.
+ * Error calls fall back to the global Logger when the module logger is missing or
  * Error is off. CallerMemberName parameters receive the calling member's name when omitted.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using ValdeZa.SpeechExec.Internal;
@@ -31,6 +33,11 @@
 		/// level check.
 		/// </summary>
 		private static string m_sStartupInfo = "";
+		/// <summary>
+		/// The startup values that could not be read, by name, with the exception each one threw.
+		/// Filled only while the static constructor runs, and only read after that.
+		/// </summary>
+		private static readonly List<KeyValuePair<string, Exception>> m_startupInfoFailures = new List<KeyValuePair<string, Exception>>();
 
 		#endregion
 
@@ -39,40 +46,74 @@
 		static Trace()
 		{
 			ModuleLogger = Logger.GetLogger(typeof(Trace).Assembly.GetName().Name);
-			// A failure while gathering any part of the block is swallowed. The block keeps its
-			// initial value, and type initialization still succeeds.
+			// Each value is read under its own guard. One that fails costs only its own place in the
+			// block, and type initialization still succeeds.
+			m_sStartupInfo = BuildStartupInfo();
+		}
+
+		#endregion
+
+		#region Methods --------------------------
+
+		/// <summary>
+		/// Lays out the startup block as labelled lines between two separators. Every value goes
+		/// through ReadStartupValue, so the block always has all of its lines.
+		/// </summary>
+		private static string BuildStartupInfo()
+		{
+			string entryAssembly = ReadStartupValue("entry assembly", () => GetStartupAssemblyName().Name);
+			// A null Version throws here and is marked like any other value that cannot be read.
+			string fileVersion = ReadStartupValue("file version", () => GetStartupAssemblyName().Version.ToString());
+			// Two separate reads, so that either value can stand alone on the OS line.
+			string osVersion = ReadStartupValue("OS version", () => Environment.OSVersion);
+			string osFriendlyName = ReadStartupValue("OS friendly name", () => OSFriendlyNameHelper.FriendlyName);
+			// The DPI scale factor is multiplied by 100 and truncated, so 1.25 gives "125%".
+			string dpiScaling = ReadStartupValue("DPI scaling", () => (int)(DpiHelper.GetScaleFactor(false) * 100f) + "%");
+
+			// The block ends with a bare \n rather than Environment.NewLine.
+			return Environment.NewLine + StartupInfoSeparator
+				+ Environment.NewLine + "Entry assembly: " + entryAssembly
+				+ Environment.NewLine + "File version  : " + fileVersion
+				+ Environment.NewLine + "OS            : " + osVersion + ", " + osFriendlyName
+				+ GetSensitiveInformation()
+				+ Environment.NewLine + "DPI scaling   : " + dpiScaling
+				+ Environment.NewLine + StartupInfoSeparator + "\n";
+		}
+
+		private static string GetSensitiveInformation()
+		{
+			string workstation = ReadStartupValue("workstation", () => Environment.MachineName);
+			string userDomain = ReadStartupValue("user domain", () => Environment.UserDomainName);
+			string userName = ReadStartupValue("user name", () => Environment.UserName);
+			return Environment.NewLine + "Workstation   : " + workstation
+				+ Environment.NewLine + "User name     : " + userDomain + "\\" + userName;
+		}
+
+		private static AssemblyName GetStartupAssemblyName()
+		{
+			// GetEntryAssembly returns null when no managed entry point started the process, so
+			// this assembly is used instead.
+			Assembly assembly = Assembly.GetEntryAssembly() ?? Assembly.GetExecutingAssembly();
+			return assembly.GetName();
+		}
+
+		/// <summary>
+		/// Returns the value as text, with null as empty. If reading it throws, the exception is
+		/// kept for innerLogStartupInfoFailures and a mark such as "&lt;not available:
+		/// InvalidOperationException&gt;" is returned.
+		/// </summary>
+		private static string ReadStartupValue(string valueName, Func<object> readValue)
+		{
 			try
 			{
-				// GetEntryAssembly returns null when no managed entry point started the process,
-				// so this assembly is used instead.
-				Assembly assembly = Assembly.GetEntryAssembly() ?? Assembly.GetExecutingAssembly();
-				if (assembly != null)
-				{
-					AssemblyName assemblyName = assembly.GetName();
-					// The DPI scale factor is multiplied by 100 and truncated, so 1.25 gives
-					// "125%". The block ends with a bare \n rather than Environment.NewLine.
-					m_sStartupInfo = Environment.NewLine + StartupInfoSeparator + Environment.NewLine
-						+ "Entry assembly: " + assemblyName.Name + Environment.NewLine
-						+ "File version  : " + assemblyName.Version.ToString()
-						+ string.Format("{0}OS            : {1}, {2}", Environment.NewLine, Environment.OSVersion, OSFriendlyNameHelper.FriendlyName)
-						+ GetSensitiveInformation()
-						+ string.Format("{0}DPI scaling   : {1}%", Environment.NewLine, (int)(DpiHelper.GetScaleFactor(false) * 100f))
-						+ Environment.NewLine + StartupInfoSeparator + "\n";
-				}
-			}
-			catch
-			{
-			}
-		}
-
-		#endregion
-
-		#region Methods --------------------------
-
-		private static string GetSensitiveInformation()
-		{
-			return Environment.NewLine + "Workstation   : " + Environment.MachineName
-				+ Environment.NewLine + "User name     : " + Environment.UserDomainName + "\\" + Environment.UserName;
+				return string.Format("{0}", readValue());
+			}
+			catch (Exception ex)
+			{
+				m_startupInfoFailures.Add(new KeyValuePair<string, Exception>(valueName, ex));
+				// The base exception names the real fault when a helper's type initializer fails.
+				return "<not available: " + ex.GetBaseException().GetType().Name + ">";
+			}
 		}
 
 		internal static void Log(string message)
@@ -155,6 +196,31 @@
 			if (ModuleLogger != null)
 			{
 				ModuleLogger.Fatal(m_sStartupInfo);
+				innerLogStartupInfoFailures();
+			}
+		}
+
+		/// <summary>
+		/// Follows the startup block with one Debug message for each value that could not be read.
+		/// A failure while writing one is swallowed, so the caller's own message still goes out.
+		/// </summary>
+		private static void innerLogStartupInfoFailures()
+		{
+			if (ModuleLogger == null || !ModuleLogger.IsDebugEnabled)
+			{
+				return;
+			}
+
+			foreach (KeyValuePair<string, Exception> failure in m_startupInfoFailures)
+			{
+				try
+				{
+					ModuleLogger.Debug("Startup value not available: " + failure.Key + Environment.NewLine
+						+ ExceptionManager.ExceptionString(failure.Value));
+				}
+				catch
+				{
+				}
 			}
 		}
 
@@ -198,6 +264,7 @@
 		{
 			if (ModuleLogger != null && ModuleLogger.IsWarnEnabled)
 			{
+				innerLogStartupInfo();
 				ModuleLogger.Warn(message);
 			}
 		}
